In the system message detail window, a title wider than the top panel runs off both edges, because the title is only centered and never fitted. The user loses the start and the end of the headline and has no way to see them. Long titles should wrap inside the panel, with the panel growing as needed. A title of more than three lines should be shortened with an ellipsis, and a click should show the whole title or shorten it again. Each newly loaded message starts shortened. Short titles must stay exactly where they are today.

The window shows one message, and the title is the first thing a reader looks at. Today sendvalue copies FormSystemMsgone.msgTitle into label_Title and then places the label by halving the difference between the panel's size and the label's size. The same expression stands again in panel1_Resize. Nothing in either place asks whether the title fits, so the arithmetic only works while the label is narrower than panel1.

The comment in sendvalue gives handy numbers: a 373x40 panel and a 29x12 label put the label at (172, 14). Suppose the title is 600 pixels wide in the same font. The horizontal position becomes (373 - 600) / 2, which integer division makes -113. The label then spans from -113 to 487, so 113 pixels are cut on the left and 114 on the right. A reader sees the middle of a sentence, and making the window wider is the only remedy.

The label probably sizes itself to its text, since 29x12 looks like one short line. That is why it never wraps: it just gets wider. I therefore want the form to decide the label's size. In the constructor, after InitializeComponent, I turn AutoSize off, turn AutoEllipsis on and center the text inside the label. The last setting matters once there are several lines of unequal length, because centering only the box would leave them ragged against its left side.

All the geometry goes into one method, LayoutTitle, which both sendvalue and panel1_Resize call. Two copies of the centering expression are tolerable, but two copies of wrapping, limiting and panel growth would soon drift apart. The method leaves a margin of 8 pixels on each side and asks the label for its preferred size at the remaining width. I prefer that to measuring the string myself with TextRenderer, because the label already knows its font, padding and drawing mode.

I considered keeping AutoSize on and only setting MaximumSize to the available width. That wraps too, but the shortened state is harder to get right: an ellipsis is meant for labels whose size is fixed, and the documentation says it does not appear on one that sizes itself. Shrinking the font until the title fits is another option, but a long headline would end up unreadable. A plain one-line ellipsis would be the smallest fix, yet it hides most of a long title when there is room to show it.

Wrapping needs height, and the panel is only 40 pixels high in the example. LayoutTitle lets panel1 grow when the title plus both margins needs more than the panel's own height, and gives the space back when it no longer does. I remember how much was added in titleGrowth and derive the panel's own height by subtracting it. Storing a fixed starting height would be simpler, but it would go stale if the form were scaled after construction. With the added part tracked, a scaled panel keeps its scaled height whenever nothing has been added.

Setting panel1.Height raises Resize, and panel1_Resize calls LayoutTitle again. That is safe as long as titleGrowth is updated before the height is assigned. The inner call then computes the same own height and the same growth, finds nothing to change, and merely places the label. The outer call places it once more at the same spot. Because the result depends on the width and the text, the nesting ends after one level.

There has to be a limit, or a very long title would push the detail text out of the window. Three lines seems a fair amount for a headline, so the shortened height is three times the label font's Height. When the wrapped title is taller than that, AutoEllipsis marks the cut, the cursor turns into a hand, and a click switches titleExpanded and lays the title out again. For a title that already fits, the click handler returns at once, so clicking has no effect there. The expanded state has no ceiling, which I accept because the user asked for it and a second click undoes it.

sendvalue sets titleExpanded back to false before it assigns the new text. It is public and the form is a shared instance, so it may well be called again while the window is open, and the next message should not inherit the state the user chose for the previous one. The assignment to textBoxBack_Detail stays as it is.

Giving up AutoSize has one consequence I must cover. If anything other than sendvalue changes the label's text or font, the label no longer follows by itself. The language helper could probably do that. So the constructor also attaches a small handler to TextChanged and FontChanged that calls LayoutTitle. This means sendvalue usually lays the title out twice, which is cheap, and its explicit call still covers a message whose title equals the text already in the label.

With the new lines, the 29x12 title is measured against 373 - 16 = 357 pixels and keeps its size. It needs 12 + 16 = 28 pixels of height, less than 40, so the panel does not grow and the label stays at (172, 14). The 600 pixel title wraps, probably to two lines of 12 pixels each. That needs 24 + 16 = 40, so the panel still does not grow, and the label sits at y = 8 with at least 8 pixels free on either side.

A title that takes three such lines is 36 pixels high and needs 52, so the panel grows by 12. One that takes five lines is held at 36 pixels and the same 52 pixel panel until it is clicked; then it is 60 high and the panel becomes 76. One small change is worth knowing: a title between 357 and 373 pixels wide fits on one line today with hardly any margin, and now it wraps.

If the panel is squeezed to 16 pixels or less, the available width is not positive. LayoutTitle returns without touching anything, and the next Resize does the work. What I still have to check is the designer side: the header speaks of a top panel and the resize comment calls it docked, so it is probably docked to the top with the text box filling the rest. If the text box were placed by fixed coordinates instead, a grown panel would cover its first lines.

A test should pin down the short title at (172, 14) in a 373x40 panel, and check that a long title never gets a negative position or a width above the panel's width less 16. It should also load a very long title, click it and click again, and expect the first panel height to come back. Finally, calling sendvalue with a short title after an expanded long one should return the panel to its own height. Line heights depend on the font, so the checks should be built from label_Title.Font.Height rather than from fixed pixel counts.

@@ -1,7 +1,9 @@
 /*
  * Displays one system message. On Load it copies the static title and detail held by
- * FormSystemMsgone into the title label and the read-only text box, then centers the title in the
- * top panel. GetInstance keeps the form as a single shared instance. Closing the form disposes
+ * FormSystemMsgone into the title label and the read-only text box, then fits the title into the
+ * top panel: a long title wraps and the panel grows with it. A title of more than three lines is
+ * shortened with an ellipsis, and a click on it shows the whole title or shortens it again.
+ * GetInstance keeps the form as a single shared instance. Closing the form disposes
  * that instance and clears the reference, so the next GetInstance call builds a fresh form.
  * Language and background changes are routed to the UI thread before the shared GlobalFunctions
  * helpers run.
@@ -17,6 +19,13 @@
 public FormSystemMsgDetail()
 		{
 			InitializeComponent();
+			// LayoutTitle decides the size of the label, so the label must not size itself.
+			this.label_Title.AutoSize = false;
+			this.label_Title.AutoEllipsis = true;
+			this.label_Title.TextAlign = ContentAlignment.MiddleCenter;
+			this.label_Title.TextChanged += new EventHandler(this.label_Title_ContentChanged);
+			this.label_Title.FontChanged += new EventHandler(this.label_Title_ContentChanged);
+			this.label_Title.Click += new EventHandler(this.label_Title_Click);
 		}
 public override void changeFormDisplay()
 		{
@@ -89,10 +98,33 @@
                 instance = new FormSystemMsgDetail();
             return instance;
         }
+        // Free space in pixels kept on every side of the title.
+        private const int TitleMargin = 8;
+        // Number of lines a long title may take until the user clicks it.
+        private const int ShortTitleLines = 3;
+        // Height that LayoutTitle has added to the panel's own height.
+        private int titleGrowth = 0;
+        private bool titleTooTall = false;
+        private bool titleExpanded = false;
+
         public int AddKey = -1;
         public void setAddKey(int addKey)
         {
             AddKey = addKey;
+        }
+
+        private void label_Title_ContentChanged(object sender, EventArgs e)
+        {
+            LayoutTitle();
+        }
+
+        private void label_Title_Click(object sender, EventArgs e)
+        {
+            // A title that fits has nothing to show or hide.
+            if (!titleTooTall)
+                return;
+            titleExpanded = !titleExpanded;
+            LayoutTitle();
         }
 
         private void FormSystemMsgDetail_Load(object sender, EventArgs e)
@@ -103,21 +135,50 @@
        
         public void sendvalue()
         {
+            // Each message starts with its title shortened, whatever was chosen for the last one.
+            titleExpanded = false;
             this.label_Title.Text = FormSystemMsgone.msgTitle;
             this.textBoxBack_Detail.Text = FormSystemMsgone.msgDetail;
-            // This centers the label: with the panel at 373x40 and the label at 29x12, it lands at
-            // ((373-29)/2, (40-12)/2) = (172, 14).
-            this.label_Title.Location = new Point(Convert.ToInt32(panel1.Width - this.label_Title.Width) / 2, Convert.ToInt32(panel1.Height - this.label_Title.Height) / 2);
+            LayoutTitle();
         }
 
         private void panel1_Resize(object sender, EventArgs e)
         {
-            // This keeps the title centered whenever the docked panel changes width.
-            this.label_Title.Location = new Point(Convert.ToInt32(panel1.Width - this.label_Title.Width) / 2, Convert.ToInt32(panel1.Height - this.label_Title.Height) / 2);
+            // This wraps and centers the title again whenever the docked panel changes size.
+            LayoutTitle();
         }
 
         private void FormSystemMsgDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        private void LayoutTitle()
+        {
+            int room = panel1.Width - 2 * TitleMargin;
+            // A collapsed panel has no room for a title; the next resize lays it out.
+            if (room <= 0)
+                return;
+
+            Size natural = this.label_Title.GetPreferredSize(new Size(room, 0));
+            int limit = this.label_Title.Font.Height * ShortTitleLines;
+            titleTooTall = natural.Height > limit;
+            int width = Math.Min(natural.Width, room);
+            int height = titleTooTall && !titleExpanded ? limit : natural.Height;
+
+            int ownHeight = panel1.Height - titleGrowth;
+            int growth = Math.Max(0, height + 2 * TitleMargin - ownHeight);
+            if (growth != titleGrowth)
+            {
+                // Setting the height raises Resize, which calls this method again, so the new
+                // growth must be stored first.
+                titleGrowth = growth;
+                panel1.Height = ownHeight + growth;
+            }
+
+            // This centers the label: with the panel at 373x40 and the label at 29x12, it lands at
+            // ((373-29)/2, (40-12)/2) = (172, 14).
+            this.label_Title.SetBounds((panel1.Width - width) / 2, (panel1.Height - height) / 2, width, height);
+            this.label_Title.Cursor = titleTooTall ? Cursors.Hand : Cursors.Default;
         }
 
         private void FormSystemMsgDetail_FormClosed(object sender, FormClosedEventArgs e)
